When SetMailAddresses merges a list into To, CC or BCC, it checks only that one field, so someone already in To can also land in CC. Callers should be able to ask for such recipients to be left out, with today's behaviour staying the default.

SetMailAddresses picks one target field by mail type and merges the incoming string into it. The merge skips entries already present, but it only ever sees the field it is handed. Nothing compares the list with the other two fields, so a Verteiler mail sent externally can put into CC a person who already stands in To. That person is then named twice on the same mail.

I make this an optional argument that defaults to false, so a call with two arguments compiles as before and gets the same result. Putting the check into SetMailAddressesString would be the wrong level: MailSender also uses it on plain local strings such as ml and bcc, where there are no other fields to compare with. Instead I join To, CC and BCC, let the existing merge append the list to that text, and keep only what was appended. That way the rule for when two entries are equal stays in one place.

Take a Verteiler mail with To "A", CC and BCC empty, and the list "A;B". At present CC ends up with both A and B. With the option on, the joined text is "A;;", the merge turns it into "A;;;B", and the part after the first three characters, without its leading semicolon, is "B", so only B goes to CC. If the list is just "A", nothing remains and the method returns before writing any field. Joining three values always yields at least two semicolons, so the merge never starts from an empty string, even on a new mail.

The comparison works on the text of the fields. If Outlook returns a display name instead of an address for a resolved recipient, that person is probably not recognised, and the method comment should say so. Tests should pin the overlap between To and CC, a list that is wholly present already, a mail with three empty fields, and the unchanged result when the argument is omitted.

@@ -2,8 +2,9 @@
  * Builds and merges semicolon-separated recipient lists for the Outlook mail held in olMail.
  * GetCategoriesAsEMailList turns the worker item's category names into contact addresses fetched
  * through an XPO unit of work. SetMailAddresses routes an address string into To, BCC or CC by
- * mail type. Both append through SetMailAddressesString, which skips entries already present. A
- * property-change handler saves the mail when its Mileage field takes a marker value.
+ * mail type, on request without those that already stand in any of the three. Both append through
+ * SetMailAddressesString, which skips entries already present. A property-change handler saves
+ * the mail when its Mileage field takes a marker value.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,25 @@
         /// SendVerteilerExtern, then uses BCC if SendVerteilerAnonym, else CC. Other types leave
         /// the mail unchanged. Each field is copied to a local, merged and written back, because a
         /// property cannot be passed by ref.
+        /// With skipExistingRecipients set, addresses already standing in To, CC or BCC are left
+        /// out. The text of the fields is compared, so a display name does not match its address.
         /// </summary>
-        public void SetMailAddresses(string addresses, MailWorkerItem options)
-        {
+        public void SetMailAddresses(string addresses, MailWorkerItem options, bool skipExistingRecipients = false)
+        {
+            if (skipExistingRecipients)
+            {
+                // The merge only appends, so whatever follows the present recipients is new. The
+                // joined text holds at least the two separators and is therefore never empty.
+                string present = string.Join(";", olMail.To, olMail.CC, olMail.BCC);
+                string merged = present;
+                SetMailAddressesString(ref merged, addresses);
+                addresses = merged.Substring(present.Length).TrimStart(';');
+                if (addresses == "")
+                {
+                    return;
+                }
+            }
+
             string field;
             switch (options.MailType)
             {
